A subscription line holds three discounts and three tax codes as separately numbered members. Code that fills a line from numbered data has to spell out every member by hand, and for discounts nothing stops it setting a value without the type that gives the value its meaning. We want to be able to set a discount or a tax code by its number, with a discount's type and value always given together. A number outside 1 to 3 should be refused clearly and leave the line untouched. The existing members must keep working as they do now, and the new ability should be no more widely visible than they are.

The discounts on a line are six flat properties, RemiseType1 to RemiseType3 and RemiseValeur1 to RemiseValeur3, each with a plain getter and setter. The comment above them states a rule, that a value has meaning only together with the RemiseType of the same index, but the rule lives in that comment alone. The tax codes have the same shape without the pairing: CodeTaxe1, CodeTaxe2 and CodeTaxe3 are three independent strings.

This is awkward when the source is itself numbered, for instance a row with columns 1 to 3 or a small array. The caller cannot loop over the slots; it has to write one assignment per member, or its own switch on the number. For discounts that means six assignments, and the likely slips are easy to picture: a type written to slot 2 and its value to slot 3, or a value written with its type forgotten. Both compile, and the line accepts them silently.

I want one method per group that takes the number first. DefinirRemise takes the rank, the type and the value, so a caller who uses it cannot supply half a pair or spread the pair over two slots. DefinirCodeTaxe takes the rank and the code. I limit this to writing, because that is where an incoherent pair comes into being. Reading a numbered property is no worse than it was, and a reading counterpart can be added later if some caller turns out to need it.

The obvious alternative is to replace the numbered properties with arrays or with a list of discount objects. That would make a cleaner model, but AbonnementLigneArticle, AbonnementLigneTexte and AbonnementLigneTotal all derive from this class, and the header comment says derived classes republish the fields they want by redeclaring them and forwarding to base. Those redeclarations need the numbered properties to exist under their present names. So the properties stay exactly as they are, and the new methods simply assign to them. A derived property that forwards to base then sees whatever the methods have written.

Visibility follows from the same design. The fields are protected internal so that each kind of line decides what it shows. If I made the setters public, every line type would suddenly offer discounts and tax codes, including those for which they make no sense. Marking the methods protected internal gives them the same reach as the properties they write: the same assembly and derived classes. A derived class that wants to offer them publicly can republish them in the way it already does for fields.

Take a caller that handles discount number 2 with some type T and the value 5. Today it can write RemiseValeur2 = 5 and stop there, leaving RemiseType2 at whatever it held before, which on a fresh line is the default of RemiseTypeLigne. With the new method the call is DefinirRemise(2, T, 5), after which RemiseType2 is T and RemiseValeur2 is 5, while slots 1 and 3 are untouched. Likewise DefinirCodeTaxe(3, "A") sets CodeTaxe3 to "A" and leaves the other two codes alone.

A rank outside the range needs a definite answer. Ignoring rank 4 would lose a discount without a trace, and treating everything above 2 as slot 3 would overwrite a good one. Rank 0 is the typical mistake of someone looping from zero, so it should fail on the first pass. Both methods therefore call one private check, VerifierRang, before they assign anything. It throws ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range, and since it runs first the line is unchanged when it throws.

The upper bound becomes a constant, RangMaximum, with the value 3, protected internal like the methods. A loop can then run from 1 to RangMaximum without repeating the number, and the check and its message use the same constant. Both groups have three slots, so one constant serves both. If one group ever grew, the constant would have to be split, and the switches would need a new case in any event.

I leave the content alone. DefinirRemise does not judge whether a type and value go well together, because that depends on what the members of RemiseTypeLigne mean, and this class should not guess it. DefinirCodeTaxe accepts null, just as assigning the property does, which gives a simple way to clear a slot. The direct setters also stay open, so a half-set pair remains possible for code that bypasses the method; closing that off would break whoever assigns the properties one by one. The comment on the discounts should point to the method, and the file header should mention access by rank.

Tests need access to protected internal members, so they would probably go through a small derived class. They should give each of the ranks 1, 2 and 3 a distinct type and value and confirm that only the matching pair changes, then do the same for the three tax codes. They should also pin down that ranks 0 and 4 throw ArgumentOutOfRangeException in both methods with every slot keeping its earlier content, and that a null tax code empties its slot.

@@ -4,7 +4,8 @@
  * a large set of article and amount fields marked protected internal. Derived classes choose which
  * of those fields to expose publicly by redeclaring them with `new` and forwarding to base, so
  * each line type shows only the subset that makes sense for it. Code in the same assembly can
- * still reach every field directly.
+ * still reach every field directly. The discounts and the tax codes, which are numbered from 1,
+ * can also be set by rank through DefinirRemise and DefinirCodeTaxe.
  */
 using System;
 
@@ -12,6 +13,11 @@
 {
     public abstract class AbonnementLigne
     {
+        /// <summary>
+        /// Highest rank of a discount or a tax code on a line. Ranks start at 1.
+        /// </summary>
+        protected internal const int RangMaximum = 3;
+
         public AbonnementLigne()
         {
             // Each line starts with an undefined renewal mode, so a line that was never configured
@@ -45,7 +51,7 @@
         protected internal Decimal PoidsBrut { get; set; }
         /// <summary>
         /// Up to three discounts, each a type-and-value pair. A value has meaning only together
-        /// with the RemiseType of the same index.
+        /// with the RemiseType of the same index; DefinirRemise sets the two in one call.
         /// </summary>
         protected internal RemiseTypeLigne RemiseType1 { get; set; }
         protected internal Decimal RemiseValeur1 { get; set; }
@@ -53,6 +59,28 @@
         protected internal Decimal RemiseValeur2 { get; set; }
         protected internal RemiseTypeLigne RemiseType3 { get; set; }
         protected internal Decimal RemiseValeur3 { get; set; }
+        /// <summary>
+        /// Sets the type and the value of the discount at the given rank, from 1 to RangMaximum.
+        /// </summary>
+        protected internal void DefinirRemise(int rang, RemiseTypeLigne type, Decimal valeur)
+        {
+            VerifierRang(rang);
+            switch (rang)
+            {
+                case 1:
+                    this.RemiseType1 = type;
+                    this.RemiseValeur1 = valeur;
+                    break;
+                case 2:
+                    this.RemiseType2 = type;
+                    this.RemiseValeur2 = valeur;
+                    break;
+                case 3:
+                    this.RemiseType3 = type;
+                    this.RemiseValeur3 = valeur;
+                    break;
+            }
+        }
         protected internal Decimal PrixUnitaire { get; set; }
         protected internal Decimal PrixUnitaireTTC { get; set; }
         protected internal string SectionAnalytique { get; set; }
@@ -74,6 +102,25 @@
         protected internal string CodeTaxe2 { get; set; }
         protected internal string CodeTaxe3 { get; set; }
         /// <summary>
+        /// Sets the tax code at the given rank, from 1 to RangMaximum. Null clears it.
+        /// </summary>
+        protected internal void DefinirCodeTaxe(int rang, string codeTaxe)
+        {
+            VerifierRang(rang);
+            switch (rang)
+            {
+                case 1:
+                    this.CodeTaxe1 = codeTaxe;
+                    break;
+                case 2:
+                    this.CodeTaxe2 = codeTaxe;
+                    break;
+                case 3:
+                    this.CodeTaxe3 = codeTaxe;
+                    break;
+            }
+        }
+        /// <summary>
         /// The line's own billing period and dates, kept separate from the schedule on the parent
         /// Abonnement.
         /// </summary>
@@ -88,5 +135,15 @@
         /// Null until assigned, like the other reference-typed members.
         /// </summary>
         public ListInfoLibre InfosLibres { get; set; }
+
+        // Called before any assignment, so a refused rank leaves the line unchanged.
+        private static void VerifierRang(int rang)
+        {
+            if (rang < 1 || rang > RangMaximum)
+            {
+                throw new ArgumentOutOfRangeException("rang", rang,
+                    "The rank must be between 1 and " + RangMaximum + ".");
+            }
+        }
     }
 }
